On the second-transfer voltage screen, the plus and minus buttons and Apply can disagree with the value in the box. After non-numeric input is replaced by the baseline, the buttons and Apply keep the state of the earlier value. When a side's range is only one step wide, stepping to a limit can leave both buttons dead. Unconfirmed changes can also leave Apply enabled the next time the screen is opened. Buttons and Apply should always match the value shown, with focus moving to the usable button at a limit, including when a restored baseline sits there.

The screen keeps three things that should agree: the text in each box, which of the two step buttons is usable, and whether a side counts as changed. Each handler maintains them separately, and there are three situations where the text moves on and one or both of the other two stay behind. I treat them as one problem, because in every case the state shown next to the value describes some other value.

The first situation is the fallback for unparsable text. In checkFrontValue the else branch only writes lastFrontInput back into the box. It does not touch btnU or btnD, it leaves front_changed alone, and it does not call checkApply. The back side has the same gap with lastBackInput. The text is right afterwards, but everything around it still belongs to whatever was there before the bad input.

A concrete case: the front maximum is 20, the minimum is -20 and the baseline is "10". The user presses plus until the box reads "20". At that point val >= softMax holds, so the up button is disabled, and the text differs from the baseline, so front_changed is true. Now the user types "a" and presses Enter. Under the present lines the box goes back to "10", yet the up button stays disabled although there are ten steps of room, and front_changed stays true although the text equals the baseline.

With the new lines the same input restores "10", and the buttons are then worked out from 10 against -20 and 20, so both are enabled. The comparison with lastFrontInput finds equal text, front_changed becomes false, and checkApply runs. Nothing about which text is restored changes: it is still the baseline and not the last valid number, because that is the documented role of lastFrontInput.

The second situation is in the step handlers. upButton, on reaching the maximum, focuses btnD and disables btnU, but it never enables btnD there; that only happens in its other branch. This works as long as some earlier step has already enabled the down button. It fails when a single step leads straight from the minimum to the maximum. downButton has the mirror image of this gap with btnU.

Take a range of 0 to 1 with "0" in the box and the down button disabled. Pressing plus makes val 1, which satisfies val >= softMax. The call btnD.Focus() has no effect on a disabled button, and then btnU is disabled too. The box reads "1" and neither button can be pressed, so going through the box, with Enter or by leaving it, is the only way back. With the new lines 1 is not below 1 but is above 0, so the down button is enabled first, then focused, and only then is the up button disabled.

The third situation comes from the flags themselves. front_changed and back_changed are static, so one pair serves every instance of the form, while the baselines they are judged against are instance fields. The program creates this form from several places, among them Form2, FrmAdjAuto2ndTransV and CreateNewMediaForm, each with its own media and its own baselines. A flag left true by one instance says nothing meaningful about the next.

If a user changes the front value and leaves without confirming, the next instance probably starts with front_changed already true. Stepping the back value away and back again then clears only back_changed, and Apply stays enabled with nothing to apply. Making both flags instance fields fixes this at the root, since a new form begins with false. I prefer that to resetting static flags when the form loads: a reset would still let two live instances overwrite each other. Both fields are private, so no caller can notice the change in their declaration.

For the buttons I want one routine, setStepButtons, that takes the value and both limits and decides both buttons from them. The alternative is to add the missing enable in each limit branch and another set of comparisons in each fallback branch. That would mean six or so small rules to keep in step, which is how the gaps arise in the first place. Deriving both states from the value leaves no dependence on what the buttons looked like before.

The order inside that routine matters. A disabled control cannot take focus, and disabling the focused control makes the framework choose where focus goes next. So when exactly one direction is open, the usable button is enabled and focused before the other is switched off. This keeps the present habit of the step handlers, where reaching a limit hands focus to the opposite button. If the minimum and maximum are equal, neither direction is open, both buttons end up disabled and focus is not moved.

One consequence is visible to the user in the fallback path. If the restored baseline itself sits at a limit, focus now goes to the button that still works, where today it is not moved. I think that is right, because a baseline of "20" with a maximum of 20 should look the same however the box came to hold it. When the baseline lies strictly inside the range, the routine does not move focus at all.

I deliberately do not push the restored baseline through the clamp. If stored media ever holds a value outside its limits, restoring it should show that same text and count as unchanged, not produce a change the user never made. The comparisons in setStepButtons still cope with it: a value above the maximum is not below it, so the up button is disabled, and the down button stays usable. Parsing the baseline with Int16.Parse should be safe, since it probably always originates from a number already put in the box, and the step handlers parse the box the same way.

In both check methods I move the flag decision below the if and else, so that it runs once for typed, clamped and restored text alike. For numeric input the result is what it is now: equal text gives false, different text gives true, and checkApply follows. The comment saying that unparsable text skips all button changes, the one saying non-numeric input leaves the Apply state as it was, and the field summaries describing shared flags all become false, so they have to be reworded along with the code.

A test should pin down the fallback first: step to the maximum, enter "a", and expect the baseline text, both buttons enabled and Apply disabled, on each side. A second should use limits one step apart and check that stepping up and then down leaves exactly one usable button each time. A third should change a value in one instance, drop it without confirming, open another, step the other side away and back, and expect Apply to be disabled. It is also worth checking that a baseline at the limit comes back with only the opposite button enabled.

@@ -21,15 +21,15 @@
     {
 
         /// <summary>
-        /// Set when the front text differs from lastFrontInput. It is static, so one value is
-        /// shared by every instance of this form.
-        /// </summary>
-        private static bool front_changed = false;
-        /// <summary>
-        /// Back-side counterpart of front_changed, and also static, so every instance of the form
-        /// sees the same value.
-        /// </summary>
-        private static bool back_changed = false;
+        /// Set when the front text differs from lastFrontInput. It belongs to this instance, so a
+        /// newly opened form starts with no change recorded.
+        /// </summary>
+        private bool front_changed = false;
+        /// <summary>
+        /// Back-side counterpart of front_changed, also held per instance and judged against
+        /// lastBackInput.
+        /// </summary>
+        private bool back_changed = false;
         /// <summary>
         /// Baseline text for the front box. Each check compares the box's formatted text against
         /// it, and unparsable input reverts to it.
@@ -343,8 +343,8 @@
             max1 = dkMedia.Param.GetMax(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER);
             min1 = dkMedia.Param.GetMin(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER);
             short temp;
-            // Unparsable text, such as "" or "a", skips all button changes and restores
-            // lastFrontInput.
+            // Unparsable text, such as "" or "a", restores lastFrontInput, and the buttons are
+            // then set for that value.
             if (short.TryParse(txBox.Text, out temp))
             {
                 // The bounds include equality, so a value exactly at max or min also disables that
@@ -374,24 +374,17 @@
                 // Rewriting the text normalises the input. For example, "+05" becomes "5", and the
                 // compare below then uses that form.
                 txBox.Text = "" + temp;
-                // Text equal to the baseline clears the front flag, so stepping back to the
-                // original value can disable Apply again.
-                if (txBox.Text.Equals(lastFrontInput))
-                {
-                    front_changed = false;
-                    checkApply();
-                }
-                else
-                {
-                    front_changed = true;
-                    checkApply();
-                }
             }
             else
             {
-                // Non-numeric input never sets front_changed, so the Apply state stays as it was.
+                // The baseline is shown as it is, without clamping, and the buttons follow it.
                 txBox.Text = lastFrontInput;
-            }
+                setStepButtons(btnU, btnD, Int16.Parse(txBox.Text), min1, max1);
+            }
+            // Text equal to the baseline clears the front flag, whether it was typed, clamped or
+            // restored, so Apply can be disabled again.
+            front_changed = !txBox.Text.Equals(lastFrontInput);
+            checkApply();
         }
 
         private void BackTextBox_Validating(object sender, System.EventArgs e)
@@ -447,24 +440,46 @@
                     btnU.Enabled = true;
                     btnD.Enabled = true;
                 }
-                // The normalised text is compared with lastBackInput, not lastFrontInput.
                 txBox.Text = "" + temp;
-                if (txBox.Text.Equals(lastBackInput))
-                {
-                    back_changed = false;
-                    checkApply();
-                }
-                else
-                {
-                    back_changed = true;
-                    checkApply();
-                }
             }
             else
             {
-                // Restores the back baseline when the text does not parse as a short.
+                // Restores the back baseline when the text does not parse as a short, and sets the
+                // buttons for that value.
                 txBox.Text = lastBackInput;
-            }
+                setStepButtons(btnU, btnD, Int16.Parse(txBox.Text), min1, max1);
+            }
+            // The resulting text is compared with lastBackInput, not lastFrontInput.
+            back_changed = !txBox.Text.Equals(lastBackInput);
+            checkApply();
+        }
+
+        /// <summary>
+        /// 表示中の値に合わせて上下ボタンの使用可否を切り替えます
+        /// </summary>
+        /// <param name="btnU"></param>
+        /// <param name="btnD"></param>
+        /// <param name="val"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void setStepButtons(Button btnU, Button btnD, short val, short min, short max)
+        {
+            bool canUp = val < max;
+            bool canDown = val > min;
+            // A disabled button cannot take the focus, so at a limit the usable button is enabled
+            // and focused before the other one is disabled.
+            if (canUp && !canDown)
+            {
+                btnU.Enabled = true;
+                btnU.Focus();
+            }
+            else if (canDown && !canUp)
+            {
+                btnD.Enabled = true;
+                btnD.Focus();
+            }
+            btnU.Enabled = canUp;
+            btnD.Enabled = canDown;
         }
         #endregion
 
@@ -508,18 +523,14 @@
             short val = Int16.Parse(txBox.Text);
             val++;
 
-            // Reaching the limit only disables up. Below it, down is re-enabled, because a step up
-            // always leaves room to step down.
+            // The value is clamped at the maximum. Both buttons are then set from the result, so
+            // down becomes usable even when one step leads from the minimum to the maximum.
             if (val >= softMax)
             {
                 val = softMax;
-                btnD.Focus();
-                btnU.Enabled = false;
-            }
-            else
-            {
-                btnD.Enabled = true;
-            }
+            }
+            short softMin = dkMedia.Param.GetMin(txBox == backTextBox ? MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER : MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER);
+            setStepButtons(btnU, btnD, val, softMin, softMax);
 
             txBox.Text = "" + val;
             // The flag for the matching side is updated the same way as in the check handlers, so
@@ -572,18 +583,14 @@
             // moves to the up button and the down button is disabled.
             val--;
 
-            // Below the minimum or at it, the value is clamped. Otherwise up is re-enabled,
-            // because a step down always leaves room to step up.
+            // Below the minimum or at it, the value is clamped. Both buttons are then set from the
+            // result, so up becomes usable even when one step leads from the maximum to the minimum.
             if (val <= softMin)
             {
                 val = softMin;
-                btnU.Focus();
-                btnD.Enabled = false;
-            }
-            else
-            {
-                btnU.Enabled = true;
-            }
+            }
+            short softMax = dkMedia.Param.GetMax(txBox == backTextBox ? MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER : MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER);
+            setStepButtons(btnU, btnD, val, softMin, softMax);
 
             // Writing the text does not run the check handlers. The flag update below keeps Apply
             // in step instead.
